The stock helpers' SQL runner takes its values as name, value pairs, and each pair stands for exactly one value. A statement that has to match a whole set of codes or ids, such as `WHERE cID IN (@ids)`, therefore cannot be given that set. The caller must run one statement per value or number the parameters by hand. Let a pair's value be a list or array wherever the runner takes pairs, inside a transaction or not. An empty list should match nothing, under `NOT IN` too. Binary values and existing calls must behave as they do today.

Today the runner passes its pairs on untouched. The table query without a transaction hands `sql` and `nameValuePairs` straight to `Select`, and the two command-based paths set `cmd.CommandText = sql` and call `DbParams.Add(cmd, nameValuePairs)`. Nothing on the way looks at what kind of value a pair carries, so one name always means one parameter. That suits a key or a day pattern, but it leaves no way to express a set.

The need comes from how SQL Server reads `IN (@ids)`: it is a list with one element, whatever that parameter holds. If a caller passes `"@ids"` with a `string[]` holding A1 and A2, the present lines offer the provider a single parameter whose value is an array, and the provider probably refuses it as an unmappable type. The text has to contain as many placeholders as there are values, so the statement and the pairs must change together.

I put that step in one private helper, `ExpandLists`, which takes `sql` by reference and returns the pairs to use. With the same example, `WHERE cID IN (@ids)` becomes `WHERE cID IN (@ids_0, @ids_1)`, and the pairs become `@ids_0` with A1 and `@ids_1` with A2. The caller keeps writing the parentheses, so the statement still reads as ordinary SQL. The alternative of a separate method that builds the placeholders for callers would make each of them join text and merge arrays, which is the very chore I want to remove.

The helper has to run in three places: before `Select`, and before the command text is set in the transactional query and in `Execute`. Order matters in the last two, because `cmd.CommandText` must receive the rewritten statement and `DbParams.Add` the rewritten pairs. The transactional query sends a null transaction to the other overload before it reaches its own command, so no call is expanded twice. I could do the work inside `DbParams.Add` instead, but other code probably uses it, and the non-transactional path calls `Select` rather than `DbParams.Add` directly.

What counts as a list needs care, since some values that look like collections are really single values. A string does not implement `IList`, so it stays whole. A `byte[]` does implement it, yet it is one binary value, and a `char[]` can likewise be sent as one text value, so `IsList` excludes both. Testing for `IList` rather than `IEnumerable` also keeps out lazy sequences and data readers, which a provider may treat in its own way.

Existing callers should notice nothing. When the pairs are null or contain no list, `ExpandLists` returns the same array and leaves `sql` alone. The call that passes `"@key"` with a string key, and the one that passes `"@day"` with a pattern, both take that early exit and send the same text and pairs as before. When a list is present, the other pairs in the call are copied through unchanged and in order.

The empty list is the case most easily got wrong. `IN ()` is a syntax error, and `IN (NULL)` only looks right: `NOT IN (NULL)` is never true, so an exclusion by an empty set would return no rows instead of all of them. I replace the placeholder with `SELECT @ids WHERE 1 = 0`, which inside the caller's parentheses is a subquery without rows. `IN` is then false for every row and `NOT IN` true. The parameter stays, with `DBNull.Value`, instead of a bare `NULL` literal, because SQL Server types such a literal as an integer and might then try to convert a text column.

Finding the placeholder must not damage its neighbours. The pattern refuses a match when another identifier character follows, so expanding `@id` leaves `@idGoods` alone, and it refuses a preceding `@`, so system functions such as `@@ROWCOUNT` are safe. Matching ignores case, and every occurrence is replaced, so a statement may use the same list twice. The replacement goes through a delegate, so a dollar sign in a name is never read as a group reference.

Some limits remain, and I accept them. SQL Server allows 2100 parameters per command, so a very long list still fails there and the caller has to split it; the helper's comment says so. A caller that passes a list `@ids` and separately names its own `@ids_0` gets a clash of names, which is easy to avoid. The matching is textual, so a placeholder spelled inside a quoted literal would be replaced as well.

A test should run against a small table with A1, A2 and B1. Selecting with `IN (@ids)` and A1, A2 should give two rows, an empty list should give none, and `NOT IN` with an empty list should give all three. The same statements should run inside a transaction and through `Execute`, because those are separate paths. It should also pin that a `byte[]` goes through as one value and that `@id` as a list beside a scalar `@idGoods` leaves the latter intact.

@@ -2,17 +2,22 @@
  * The SQL runner under the stock forms' helpers (ProductInSetForm, ProductOutSetForm,
  * ProductCheckSetForm), which were written on the data layers of other code bases: each helper
  * runs its statements here, on connections from the program's one provider (DALHelper), with its
- * values as parameters given as name, value pairs.
+ * values as parameters given as name, value pairs. A value may also be a list, for a statement
+ * that says IN (@name): it is sent as one parameter for each element.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using WelteLor.DAL;
 using WelteLor.DataAccess;
 
 namespace QualeTra.Base
 {
     /// <summary>
-    /// 进销存窗体的数据执行
+    /// 进销存窗体的数据执行;参数值可为列表或数组,SQL 中写作 IN (@name) 或 NOT IN (@name),
+    /// 空列表不匹配任何值
     /// </summary>
     internal static class StockSql
     {
@@ -21,6 +26,7 @@
         /// </summary>
         public static DataTable Table(string sql, params object[] nameValuePairs)
         {
+            nameValuePairs = ExpandLists(ref sql, nameValuePairs);
             return new DBPacking(new DALHelper()).Select(sql, nameValuePairs);
         }
 
@@ -37,6 +43,7 @@
             using (IDbCommand cmd = trans.Connection.CreateCommand())
             {
                 cmd.Transaction = trans;
+                nameValuePairs = ExpandLists(ref sql, nameValuePairs);
                 cmd.CommandText = sql;
                 DbParams.Add(cmd, nameValuePairs);
                 using (IDataReader reader = cmd.ExecuteReader())
@@ -75,6 +82,7 @@
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
                     cmd.Transaction = trans;
+                    nameValuePairs = ExpandLists(ref sql, nameValuePairs);
                     cmd.CommandText = sql;
                     DbParams.Add(cmd, nameValuePairs);
                     return cmd.ExecuteNonQuery();
@@ -85,5 +93,55 @@
                 if (trans == null) conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// 将列表值展开为逐个参数:@name 变为 @name_0, @name_1 等;没有列表值时原样返回。
+        /// SQL Server 每条命令最多 2100 个参数,过长的列表由调用方分批
+        /// </summary>
+        private static object[] ExpandLists(ref string sql, object[] nameValuePairs)
+        {
+            if (nameValuePairs == null || !Array.Exists(nameValuePairs, IsList))
+            {
+                return nameValuePairs;
+            }
+            List<object> pairs = new List<object>();
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                object value = nameValuePairs[i + 1];
+                if (!IsList(value))
+                {
+                    pairs.Add(nameValuePairs[i]);
+                    pairs.Add(value);
+                    continue;
+                }
+                string name = "@" + Convert.ToString(nameValuePairs[i]).TrimStart('@');
+                List<string> holders = new List<string>();
+                foreach (object item in (IList)value)
+                {
+                    string itemName = name + "_" + holders.Count;
+                    holders.Add(itemName);
+                    pairs.Add(itemName);
+                    pairs.Add(item);
+                }
+                if (holders.Count == 0)
+                {
+                    // 无行的子查询:IN 恒为假,NOT IN 恒为真;IN (NULL) 做不到后者
+                    holders.Add("SELECT " + name + " WHERE 1 = 0");
+                    pairs.Add(name);
+                    pairs.Add(DBNull.Value);
+                }
+                string text = string.Join(", ", holders.ToArray());
+                sql = Regex.Replace(sql, "(?<!@)" + Regex.Escape(name) + @"(?![\w@#$])", m => text, RegexOptions.IgnoreCase);
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// 是否为要展开的列表;byte[] 与 char[] 是单个值
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            return value is IList && !(value is byte[]) && !(value is char[]);
+        }
     }
 }
